The claw combo's forward lunge can only be asked about one frame at a time. The rules say how far the raptor may move on this frame, but not how far the rest of the combo will still carry it. Without that, the AI cannot tell whether starting or continuing a combo will bring an out-of-reach target into reach before the advance window closes. I want the rules to answer that question from the same speed curve, budget and stand-off that already govern the per-frame step. Per-frame movement must stay exactly as it is today.

Today `RaptorClawAdvanceRules.ForwardStep` owns the whole advance model inside one method. It rejects bad or out-of-window input, builds a speed factor from a linear rise over `FadeIn` starting at `AdvanceStart`, and a linear fall over `FadeOut` ending at `AdvanceEnd`. It multiplies that factor by `PeakPerSecond` and `deltaSeconds`, then caps the result by the unused part of `BudgetMetres` and by keeping `MinForward` to the target. All of those numbers are local consts. Nothing else in the class can reuse them, and the only question the class can answer is "how far on this frame".

That leaves a real gap. A target straight ahead at forward 6 m, side 0, and well away from the claw fails `WithinReach`: the forward excess is 3.7, and 13.69 exceeds 6.5024996. Yet a combo started now would carry the raptor forward by min(2.7, 6 − 3.65) = 2.35 m. After that the forward distance is about 3.65 m, the excess is 1.35, and 1.8225 lies well inside the envelope. The AI probably wants to make that kind of decision up front, and the rules give it nothing to base it on.

I will add a prediction next to `ForwardStep` that returns the distance still obtainable from a given combo time to the end of the window. It uses the same guards for sideways offset, stand-off and spent budget, and the same cap on what is permitted. The core is the integral of the speed curve. The curve is a trapezoid: the rise reaches 1 at 0.10 s, the fall drops below 1 only after 0.57 s, so the two never overlap. That means I can integrate it in closed form. The fall part is span²/(2·FadeOut), the plateau is the flat span between the two knees, and the rise part is (FadeIn² − risen²)/(2·FadeIn) when the start lies before the first knee. I prefer this to stepping a simulated loop through `ForwardStep`, because a loop would depend on an invented frame length and cost a loop per query. Over the whole window the area is 0.035 + 0.47 + 0.075 = 0.58, or 3.596 m at peak speed. That is why the 2.7 m budget is usually the binding cap. From 0.66 s the only contribution is the fall: 0.06²/0.3 = 0.012, so the prediction is 0.0744 m.

To share one definition, the eight constants move from locals to private class-level consts with the same names and values. The rise/fall computation moves into a small private helper that returns Math.Min(rise, fall) using the identical expressions. `ForwardStep` keeps its guard chain and cap unchanged and only calls the helper. The float arithmetic is therefore the same. For example, ForwardStep(0.3, 0.01, 0, 10, 0) still has rise and fall both clamped to 1 and yields 0.062, and the boundary call at 0.72 still returns 0 through the `comboSeconds >= AdvanceEnd` check. The header comment at the top of the file names what each rule does, so it gains a mention of the prediction.

For edge cases, any NaN or infinite input returns 0, as `ForwardStep` does. A time at or past `AdvanceEnd` returns 0. A time before `AdvanceStart`, including negative values, is clamped to `AdvanceStart`, because the whole lunge still lies ahead. There is no delta parameter, so that guard has no counterpart. Negative `usedDistance` is treated as zero through the same Math.Max(0f, …) that the step uses. The final Math.Max(0f, …) keeps the result non-negative, as in `ForwardStep`.

One caveat belongs in the doc comment. `ForwardStep` samples the speed at the start of each frame, so the frame-by-frame total is a Riemann sum and can differ slightly from the exact integral, especially with long frames near the knees. The prediction is meant for decisions, not for replaying movement.

Tests should pin the full-window value capped by budget (0, 0, 10, 0 gives 2.7), the stand-off cap (0, 0, 6, 0 gives 2.35), the tail value from 0.66 s (0.0744 at 4 decimals with forward 10), zero at 0.72 s and for sideways 1.7, and clamping of a negative time to the same result as 0.03. The existing `ForwardStep` assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pure geometry and timing rules for the raptor's claw attack, with no engine state. WithinReach
- * decides whether a target is close enough to grab, and ForwardStep returns how far one combo may
- * move the raptor forward on a given frame.
+ * decides whether a target is close enough to grab, ForwardStep returns how far one combo may
+ * move the raptor forward on a given frame, and RemainingAdvance predicts how much of that advance
+ * the rest of a combo still holds.
  */
 using System;
 
@@ -37,6 +38,9 @@
     /// <summary>Pure timer shaping for one combo's forward advance budget.</summary>
     internal static class RaptorClawAdvanceRules
     {
+        private const float AdvanceEnd = .72f, AdvanceStart = .03f, FadeIn = .07f, FadeOut = .15f;
+        private const float PeakPerSecond = 6.2f, MaxSideways = 1.6f, MinForward = 3.65f, BudgetMetres = 2.7f;
+
         /// <summary>
         /// Speed ramps up over 0.07 s from 0.03 s and down over the last 0.15 s before 0.72 s,
         /// peaking at 6.2 m/s; e.g. at 0.66 s the fall factor is 0.4, giving 2.48 m/s, times delta.
@@ -44,8 +48,6 @@
         internal static float ForwardStep(float comboSeconds, float deltaSeconds, float usedDistance,
             float forwardDistance, float sidewaysDistance)
         {
-            const float AdvanceEnd = .72f, AdvanceStart = .03f, FadeIn = .07f, FadeOut = .15f;
-            const float PeakPerSecond = 6.2f, MaxSideways = 1.6f, MinForward = 3.65f, BudgetMetres = 2.7f;
             if (float.IsNaN(comboSeconds) || float.IsNaN(deltaSeconds) || float.IsNaN(usedDistance) ||
                 float.IsNaN(forwardDistance) || float.IsNaN(sidewaysDistance) || float.IsInfinity(comboSeconds) ||
                 float.IsInfinity(deltaSeconds) || float.IsInfinity(usedDistance) ||
@@ -53,13 +55,48 @@
                 deltaSeconds <= 0f || deltaSeconds > .15f || comboSeconds < AdvanceStart ||
                 comboSeconds >= AdvanceEnd || Math.Abs(sidewaysDistance) > MaxSideways ||
                 forwardDistance <= MinForward || usedDistance >= BudgetMetres) return 0f;
-            float rise = Math.Min(1f, (comboSeconds - AdvanceStart) / FadeIn);
-            float fall = Math.Min(1f, (AdvanceEnd - comboSeconds) / FadeOut);
-            float cappedSpeed = PeakPerSecond * Math.Min(rise, fall);
+            float cappedSpeed = PeakPerSecond * SpeedFactor(comboSeconds);
             // The step is also limited by the unused part of the 2.7 m budget and by keeping at
             // least 3.65 m to the target.
             float permitted = Math.Min(BudgetMetres - Math.Max(0f, usedDistance), forwardDistance - MinForward);
             return Math.Max(0f, Math.Min(cappedSpeed * deltaSeconds, permitted));
         }
+
+        /// <summary>
+        /// Distance the rest of this combo can still carry the raptor if the target stays put: the
+        /// speed curve integrated from comboSeconds (clamped up to 0.03 s) to 0.72 s, 3.596 m over the
+        /// whole window, capped like ForwardStep by the unused 2.7 m budget and the 3.65 m stand-off;
+        /// e.g. from 0.66 s it is 6.2 * 0.06² / 0.3 = 0.0744 m. ForwardStep samples the curve once per
+        /// frame, so the sum of its steps can differ slightly from this value.
+        /// </summary>
+        internal static float RemainingAdvance(float comboSeconds, float usedDistance, float forwardDistance,
+            float sidewaysDistance)
+        {
+            if (float.IsNaN(comboSeconds) || float.IsNaN(usedDistance) || float.IsNaN(forwardDistance) ||
+                float.IsNaN(sidewaysDistance) || float.IsInfinity(comboSeconds) || float.IsInfinity(usedDistance) ||
+                float.IsInfinity(forwardDistance) || float.IsInfinity(sidewaysDistance) ||
+                comboSeconds >= AdvanceEnd || Math.Abs(sidewaysDistance) > MaxSideways ||
+                forwardDistance <= MinForward || usedDistance >= BudgetMetres) return 0f;
+            const float RiseEnd = AdvanceStart + FadeIn, FallStart = AdvanceEnd - FadeOut;
+            float from = Math.Max(AdvanceStart, comboSeconds);
+            float fallSpan = AdvanceEnd - Math.Max(from, FallStart);
+            float area = fallSpan * fallSpan / (2f * FadeOut);
+            area += Math.Max(0f, FallStart - Math.Max(from, RiseEnd));
+            if (from < RiseEnd)
+            {
+                float risen = from - AdvanceStart;
+                area += (FadeIn * FadeIn - risen * risen) / (2f * FadeIn);
+            }
+            float permitted = Math.Min(BudgetMetres - Math.Max(0f, usedDistance), forwardDistance - MinForward);
+            return Math.Max(0f, Math.Min(PeakPerSecond * area, permitted));
+        }
+
+        /// <summary>Fraction of peak speed at a combo time inside the advance window.</summary>
+        private static float SpeedFactor(float comboSeconds)
+        {
+            float rise = Math.Min(1f, (comboSeconds - AdvanceStart) / FadeIn);
+            float fall = Math.Min(1f, (AdvanceEnd - comboSeconds) / FadeOut);
+            return Math.Min(rise, fall);
+        }
     }
 }
